AddUser and DeleteUser each wrap their own copy of the same pattern. Each opens a database context, stages a change, calls SaveChanges and turns any exception into a 500, otherwise a 200. AddUser also buries the picture upload in a nested block in the middle of that wrapper. GetUsers and DeleteUser never dispose the context they open, while the other actions do.

I want the write actions to share one path for saving and error handling, and every action to release its context the same way. Responses must stay exactly as they are today.

Today the two write actions repeat the same shape. Each has a try block that builds a `cp_UsersDataBaseContext`, stages an entity, and calls `dbContext.SaveChanges()`. Each has a catch that returns `new HttpResponseMessage(HttpStatusCode.InternalServerError)`, followed by a final return of `HttpStatusCode.OK`. The only real difference between them is what gets staged. AddUser adds a new `CpUsers` built from the form. DeleteUser attaches a stub with only `UserId` and marks it Deleted. Everything around that is duplicated, so any future change to how failures are reported has to be made twice.

The handling of the context is also inconsistent. AddUser declares it with `using`, and so does GetCountries. DeleteUser and GetUsers declare it as a plain local and leave it for the garbage collector. A file header that says each action opens its own context suggests the lifetime was meant to be the same everywhere.

AddUser has one more tangle. The upload branch sits inside the try block: it checks `Request.Form.Files.Count > 0`, builds a random name under Content/pictures, copies the stream, flushes and calls `GC.Collect()`. All of this only produces the value of `filePath`. That logic has nothing to do with the database work that follows, but it shares the method and the try block with it.

I plan to pull the shared shape into one private helper that takes the staging step as an `Action<cp_UsersDataBaseContext>`. The helper opens the context with `using` inside a try, runs the action, calls SaveChanges, and returns OK or InternalServerError exactly as the two actions do now. Each action then becomes a single return of that helper with a lambda holding only its own staging code. The upload moves into a second private helper that takes the `IFormFile` and returns the absolute path it wrote. AddUser can then pick the path in one line: that helper's result when there is at least one file, and the empty string otherwise. GetUsers only needs its context declaration to become a `using` declaration. The query already ends in ToList, so the list is fully materialised, and the base64 conversion done, before the context goes away.

I considered letting the helper take a result-producing function so GetUsers and GetCountries could use it too. The read actions do not turn exceptions into a 500 message; they return data directly. Folding them in would either change their error behaviour or force an awkward second overload, so I leave them alone apart from the disposal.

The lambdas must keep their current failure modes. Everything that could throw before is still inside the helper's try, because the lambda runs inside it. That covers `DateTime.ParseExact` on a malformed date, the file write, the foreign-key failure on an unknown `userBirthLocation`, and the concurrency error when DeleteUser targets a missing id. Those cases still give 500.

One ordering changes. The context is now constructed before the picture is saved, instead of after. Constructing a context does not touch the database, so this is not observable. The stream in the upload helper is a `using` declaration scoped to that helper, so it is disposed before the path is returned. That is just as early as the end of the old if block, and still before the row is written. I keep the flush and the `GC.Collect()` call as they are, because removing them is not the aim here.

Two examples. A POST to AddUser with no files, userName "Ann", userBirthDate "31/12/1990" and a valid country id gives a `filePath` of "" in both versions, stores a user with an empty picture path, and returns 200. The same request with userBirthDate "1990-12-31" throws a FormatException from ParseExact. Before, that was caught by AddUser's own catch; now it is caught by the helper's catch. Either way the caller gets 500. A DELETE with an id that has no row raises the concurrency error from SaveChanges, which now happens inside the helper, and still returns 500. The only difference is that the context used for it is now disposed.

Comments need care. The comment inside AddUser says that without a file `filePath` stays empty, and that stays true with the conditional expression. The note that SaveChanges fails for an unknown country id is still accurate, because the helper calls SaveChanges right after the lambda. The same goes for DeleteUser's comment about SaveChanges deleting by id. The explanation of the random file name moves with the code into the upload helper. The upload helper and the save helper are private, so MVC will not expose them as actions, and no route or response shape changes.

A test should pin down the status codes for four cases. A valid add with and without a file should give 200. An add with a malformed date should give 500. A delete of an existing id should give 200, and a delete of a missing id should give 500. It should also check that a saved picture lands under Content/pictures with the uploaded file's extension, and that its absolute path is stored on the user row.

@@ -30,6 +30,38 @@
         {
             _hostingEnvironment = hostingEnvironment;
         }
+
+        // Opens a fresh context, lets the action stage its changes and saves them. Any failure,
+        // whether while staging or in SaveChanges, gives 500; otherwise the result is 200.
+        private HttpResponseMessage SaveChangesWith(Action<cp_UsersDataBaseContext> stageChanges)
+        {
+            try
+            {
+                using cp_UsersDataBaseContext dbContext = new cp_UsersDataBaseContext();
+                stageChanges(dbContext);
+                dbContext.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            }
+            return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        // Saves an uploaded picture under the content root and returns its absolute path. A random
+        // name keeps uploads apart while keeping the original extension, so photo.png is saved
+        // under a random name ending in .png.
+        private String SavePicture(IFormFile file)
+        {
+            String basePath = _hostingEnvironment.ContentRootPath;
+            String fullName = Path.Combine("Content", "pictures", Path.GetRandomFileName() + Path.GetExtension(file.FileName));
+            String filePath = Path.Combine(basePath, fullName);
+            using FileStream fs = new FileStream(filePath, FileMode.Create);
+            file.CopyTo(fs);
+            fs.Flush();
+            GC.Collect();
+            return filePath;
+        }
         [Route("GetCountries")]
         [HttpGet]
         public IEnumerable<string> GetCountries()
@@ -42,7 +74,7 @@
         [HttpGet]
         public IEnumerable<UserMessage> GetUsers(int currentLength, int pageSize)
         {
-            cp_UsersDataBaseContext dbContext = new cp_UsersDataBaseContext();
+            using cp_UsersDataBaseContext dbContext = new cp_UsersDataBaseContext();
             // Ordering by userId before Skip and Take keeps pages stable; for example,
             // currentLength 20 with pageSize 10 returns the 21st to 30th users.
             List<UserMessage> usersList = dbContext.CpUsers
@@ -65,24 +97,10 @@
         [HttpPost]
         public HttpResponseMessage AddUser()
         {
-            try
+            return SaveChangesWith(dbContext =>
             {
-                String filePath = "";
                 // Only the first uploaded file is saved; without one, filePath stays empty.
-                if (Request.Form.Files.Count > 0)
-                {
-                    String basePath = _hostingEnvironment.ContentRootPath;
-                    IFormFile file = Request.Form.Files[0];                    
-                    // A random name keeps uploads apart while keeping the original extension, so
-                    // photo.png is saved under a random name ending in .png.
-                    String fullName = Path.Combine("Content", "pictures", Path.GetRandomFileName() + Path.GetExtension(file.FileName));
-                    filePath = Path.Combine(basePath, fullName);
-                    using FileStream fs = new FileStream(filePath, FileMode.Create);
-                    file.CopyTo(fs);
-                    fs.Flush();
-                    GC.Collect();
-                }
-                using cp_UsersDataBaseContext dbContext = new cp_UsersDataBaseContext();
+                String filePath = Request.Form.Files.Count > 0 ? SavePicture(Request.Form.Files[0]) : "";
                 CpUsers newUser = new CpUsers
                 {
                     UserName = Request.Form["userName"],
@@ -93,36 +111,22 @@
                 // SaveChanges also fails, giving 500, if userBirthLocation is not an existing
                 // Country id, since the model maps it as a foreign key.
                 dbContext.CpUsers.Add(newUser);
-                dbContext.SaveChanges();
-            }
-            catch (Exception e)
-            {
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
-            }
-            return new HttpResponseMessage(HttpStatusCode.OK);
+            });
         }
 
         [Route("DeleteUser")]
         [HttpDelete]
         public HttpResponseMessage DeleteUser(int id)
         {
-            try
+            return SaveChangesWith(dbContext =>
             {
-                cp_UsersDataBaseContext dbContext = new cp_UsersDataBaseContext();
                 // Attaching a stub that holds only the key and marking it Deleted makes
                 // SaveChanges delete by id without loading the row; if no row has that id, EF Core
                 // raises a concurrency error and the action returns 500.
                 CpUsers user = new CpUsers { UserId = id };
                 dbContext.CpUsers.Attach(user);
                 dbContext.Entry(user).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
-                dbContext.SaveChanges();
-            }
-            catch (Exception e)
-            {
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
-            }
-
-            return new HttpResponseMessage(HttpStatusCode.OK);
+            });
         }
     }
 }
